A row that has been given Few and Price but no totals reports 0 for SubTotalPrice, DiscountValue, TotalBeforMaliatAvarez and TotalPrice. Even a row with a DiscountPercent shows no discount. That reads as a free item, although the row already holds the values needed for correct amounts.

A total that nobody has assigned should agree with the quantity, price, discount, Maliat and Avarez of its row. A total that has been assigned, including one assigned as 0, must keep reading back exactly as assigned, even when Few or Price changes later. Property names and types must stay the same.

SubTotalPrice, DiscountValue, TotalBeforMaliatAvarez and TotalPrice are plain decimal auto-properties today. A decimal auto-property starts at 0, and nothing in the class connects these four to Few, Price, DiscountPercent, Maliat or Avarez. As a result, a total that was never assigned looks exactly like a total that was assigned as 0. A reader of the row cannot tell "not filled in" from "costs nothing", and the row itself reports the second meaning.

The arithmetic between these properties is not in doubt. When a product is inserted into the form, the caller sets SubTotalPrice to Few * Price, so that is the definition the program already works with. The names of the other properties give the rest: TotalBeforMaliatAvarez is the subtotal minus the discount, and TotalPrice is that amount plus Maliat and Avarez. DiscountPercent is a percentage, so the matching DiscountValue is SubTotalPrice * DiscountPercent / 100. The defect is that the row holds all these inputs and still answers 0 until some caller repeats the calculation.

I want each of the four totals to remember whether it has been assigned. A nullable decimal field behind each property does this directly. The getter returns the stored value when there is one and otherwise calculates the value from the row, while the setter stores whatever it receives. The public type stays decimal and each property stays readable and writable, so existing assignments and reads still compile, and the Display attributes remain in place.

The first alternative is to make the totals purely calculated and read-only. That would break the caller that assigns SubTotalPrice, and it would discard amounts that were deliberately set to something else. Rounding is a real example, because the import code formats Avarez with "{0:N0}" and converts the result back to a decimal. Totals may well be rounded in the same way elsewhere, and a row must not replace such an amount with its own unrounded one.

The second alternative is to recalculate the totals inside the setters of Few and Price. I reject it because the result would then depend on the order of assignment. The class name suggests that Dapper fills these rows, probably one property after another. If SubTotalPrice were set first and Few afterwards, the setter of Few would overwrite the loaded amount. With the calculation in the getter, the order does not matter: an assigned total wins whether it arrives before or after its inputs.

Take a row with Few 3, Price 1000, DiscountPercent 10, Maliat 162 and Avarez 81, and with none of the four totals assigned. Today SubTotalPrice, DiscountValue, TotalBeforMaliatAvarez and TotalPrice all read 0. With the new getters they read 3000, 300, 2700 and 2943. Each getter reads the previous total through its property and not through its field, so the chain works from the subtotal to the final amount.

Now take the same row with SubTotalPrice assigned as 2999. Today SubTotalPrice reads 2999 and the other three still read 0. Afterwards SubTotalPrice still reads 2999, DiscountValue becomes 299.9 and TotalBeforMaliatAvarez becomes 2699.1, because the unassigned totals follow the assigned subtotal and not Few * Price. If Few then changes to 5, SubTotalPrice stays at 2999. This is intended: an assigned amount belongs to the caller, and the caller has to assign it again after a change, as it must today.

An assigned 0 needs the same care. A test such as "calculate when the stored value is 0" would need no nullable field, but it would turn a deliberate DiscountValue of 0 back into a percentage discount. Since null is the only state that means "not assigned", a row with DiscountPercent 10 and DiscountValue set to 0 keeps a discount of 0.

I keep the link between the two discount properties in one direction only. DiscountPercent supplies DiscountValue while the latter is unassigned, but assigning DiscountValue leaves DiscountPercent alone. Deriving each from the other would make two unassigned properties call each other without end, and it would also need a rule for a subtotal of 0. Maliat and Avarez stay plain stored values, because the row holds no rate for them. The form takes the Maliat rate from the product, so that calculation has to remain with the caller.

Callers can notice one difference: a total that was never assigned may now be non-zero. Code that compares such a total with 0 to decide whether it still has to be calculated would behave differently, and so would code that adds to a total before assigning it. I still have to check for both patterns. The descriptions in the class also need to follow, since they currently say that nothing is computed and that the two discount properties have no link.

Tests should pin down the unassigned row with its four expected amounts, and the row with an assigned subtotal of 2999. They should also cover an explicit 0 for each total and a change of Few both before and after SubTotalPrice is assigned. One more test should assign SubTotalPrice before Few and Price and again after them, and expect the same result both times. Finally, an empty row should still read 0 for all four totals, because all its inputs are 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one item row that ties a product to an Anbar and a unit, and carries quantity, price,
- * discount, Maliat, Avarez and totals. Only auto-properties are used, so nothing is computed and
- * every total is whatever the caller assigned.
+ * discount, Maliat, Avarez and totals. SubTotalPrice, DiscountValue, TotalBeforMaliatAvarez and
+ * TotalPrice are computed from the other values of the row until they are assigned. From then on
+ * each of them is exactly what the caller assigned.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -64,25 +65,51 @@
         [Display(Name = "قیمت")]
         public decimal Price { get; set; }
 
+        private decimal? m_SubTotalPrice;
+
         /// <summary>
-        /// SubTotalPrice, DiscountValue, TotalBeforMaliatAvarez, Maliat, Avarez and TotalPrice are
-        /// stored values, so changing Few or Price does not update them.
+        /// Few * Price while no value is assigned. An assigned value, including 0, is kept as it is,
+        /// so changing Few or Price afterwards does not update it. The same rule holds for
+        /// DiscountValue, TotalBeforMaliatAvarez and TotalPrice. Maliat and Avarez are always
+        /// stored values, because the row holds no rate for them.
         /// </summary>
         [Display(Name = "جمع ناخالص")]
-        public decimal SubTotalPrice { get; set; }
+        public decimal SubTotalPrice
+        {
+            get { return m_SubTotalPrice ?? (Few * Price); }
+            set { m_SubTotalPrice = value; }
+        }
 
         /// <summary>
-        /// DiscountPercent and DiscountValue have no link between them, so either one can be set
-        /// without the other.
+        /// Used for DiscountValue only while DiscountValue itself is not assigned. Assigning
+        /// DiscountValue does not change DiscountPercent.
         /// </summary>
         [Display(Name = "درصد تخفیف")]
         public decimal DiscountPercent { get; set; }
 
+        private decimal? m_DiscountValue;
+
+        /// <summary>
+        /// DiscountPercent of SubTotalPrice while no value is assigned.
+        /// </summary>
         [Display(Name = "مبلغ تخفیف")]
-        public decimal DiscountValue { get; set; }
+        public decimal DiscountValue
+        {
+            get { return m_DiscountValue ?? (SubTotalPrice * DiscountPercent / 100); }
+            set { m_DiscountValue = value; }
+        }
 
+        private decimal? m_TotalBeforMaliatAvarez;
+
+        /// <summary>
+        /// SubTotalPrice less DiscountValue while no value is assigned.
+        /// </summary>
         [Display(Name = "جمع قبل از مالیات عوارض")]
-        public decimal TotalBeforMaliatAvarez { get; set; }
+        public decimal TotalBeforMaliatAvarez
+        {
+            get { return m_TotalBeforMaliatAvarez ?? (SubTotalPrice - DiscountValue); }
+            set { m_TotalBeforMaliatAvarez = value; }
+        }
 
         [Display(Name = "مالیات")]
         public decimal Maliat { get; set; }
@@ -90,8 +117,17 @@
         [Display(Name = "عوارض")]
         public decimal Avarez { get; set; }
 
+        private decimal? m_TotalPrice;
+
+        /// <summary>
+        /// TotalBeforMaliatAvarez plus Maliat and Avarez while no value is assigned.
+        /// </summary>
         [Display(Name = "جمع خالص")]
-        public decimal TotalPrice { get; set; }
+        public decimal TotalPrice
+        {
+            get { return m_TotalPrice ?? (TotalBeforMaliatAvarez + Maliat + Avarez); }
+            set { m_TotalPrice = value; }
+        }
 
         [Display(Name = "توضیحات")]
         public string Description { get; set; }
